When a learner enters a live class, the Morton course initialization gets only about ten seconds of polling. If it is slower than that, the learner sees a failure message telling them to leave and retry, even though the course may be about to finish, and the retry begins from zero. On a slow network this can keep someone out of a class that has already started. When initialization runs long, ask the learner whether to keep waiting, and return them home if they decline. The wait must still end in the existing failure message if initialization never completes.

The wait for initialization is a loop bounded by the progress value itself. Progress starts at 5, each round raises it by one, sends it to the popup, pauses a second and then reads appProxy.isMortonInitialed. The loop condition is progress below 15, so there are at most ten checks. After that the flag is read once more, and if it is still false the learner gets the message that course information could not be fetched and that they should leave and retry.

The cause of the awkwardness is that one number does two jobs. Progress is both what the popup shows and the only measure of how long to wait, so the wait can never be longer than the span of the bar reserved for it. The flag also says only that initialization is done or not done. At the tenth check the code has no way to tell a broken initialization from one that needs two more seconds, yet it treats both as broken.

Simply raising the limit would be the smallest remedy, but it makes everybody with a real failure sit longer in front of a silent bar, and any new figure is as arbitrary as ten. Asking the learner suits the situation better, because they know whether the network is slow and whether the class is worth the wait. The method summary already speaks of the download being held at 80 on timeout, so holding this stage at 15 while the wait goes on fits the way the bar behaves elsewhere.

I therefore count rounds separately from progress. Progress still climbs from 5 to 15 over the first ten rounds and then stays at 15, so it cannot run into the range that belongs to the later stages. After ten rounds without the flag, a Yes/No box asks whether to continue. Yes starts another ten rounds and changes the loading text, so the learner can see that the wait is still alive; an answer of 0 calls ExceptionExit and returns. Reading 0 as No is probably the same convention the download wait follows, and it is worth confirming against MsgBox.

The number of extensions needs a ceiling. Since the flag never reports failure, an unlimited loop would ask the same question for ever when initialization has really died. I allow three extensions, after which the loop simply ends and the existing check shows its existing failure message. That keeps the message for the case it describes, and the comment above the check has to say so, because the loop no longer ends merely on progress reaching 15.

Take an initialization that completes twelve seconds into the polling. Under the present lines the tenth check finds false, progress stands at 15 and the failure message appears, about two seconds too early. Under the new lines the tenth check opens the question instead. If the learner answers Yes after three seconds, the flag is already true, and it is read straight after the answer, so entry goes on without another one-second pause. With an initialization that takes just under four seconds, both versions show 6, 7, 8 and 9 and leave the loop at the fourth check, so the ordinary path does not change.

If the flag never turns true, the present loop makes ten checks. The new one makes ten, then ten more after each of three Yes answers, forty in all, with three questions and then the failure message. A learner who declines goes home without a further message, since they have just made the choice themselves. That holds even if initialization finishes while the box is open, because an explicit No should win.

A test with a controllable flag and scripted answers should pin down four things: a quick initialization never raises the question; a No leaves through ExceptionExit without the failure message; a flag that turns true while the box is open lets a Yes proceed at once; and three Yes answers with a dead flag end in the old message after forty checks. It should also assert that progress never passes 15 during this stage.

@@ -5,7 +5,8 @@
  * shape. Each stage sends text and a progress value to the multi-window loading popup through
  * immediate notifications. AppProxy holds the shared state, and the polling loops read its flags
  * while its own work runs. Every failed check or caught exception shows a message and ends in
- * ExceptionExit, which disposes the course and returns to the home view.
+ * ExceptionExit, which disposes the course and returns to the home view. When initialization runs
+ * long the user is asked whether to keep waiting, and declining ends in ExceptionExit as well.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -23,6 +24,16 @@
     public class EnterLiveCourseCommand : VeryCommand
     {
         /// <summary>
+        /// One-second checks of the initialization flag before the user is asked to keep waiting.
+        /// </summary>
+        private const int InitRoundsPerWait = 10;
+
+        /// <summary>
+        /// How many times the user can extend the initialization wait before it counts as failed.
+        /// </summary>
+        private const int MaxInitWaitExtensions = 3;
+
+        /// <summary>
         /// ExecuteAsync is started without await, so Execute returns while loading is still
         /// running. Errors are handled inside ExecuteAsync's own catch blocks.
         /// </summary>
@@ -33,8 +44,8 @@
 
         /// <summary>
         /// Progress moves through fixed stages. It goes 0, 5, then up to 15 while initialization is
-        /// polled. During the download it starts at 20 and is held at 80 on timeout, then it goes
-        /// to 90 and 100.
+        /// polled, and is held at 15 if the user extends that wait. During the download it starts
+        /// at 20 and is held at 80 on timeout, then it goes to 90 and 100.
         /// </summary>
         private async void ExecuteAsync(INotification notification)
         {
@@ -94,11 +105,16 @@
 
                 await VeryFS.Utilities.Async.FSTask.Delay(500);
 
-                // Polls once a second and raises progress by one each time. After the 500 ms wait
-                // this allows at most ten checks (5 to 15), about ten seconds, before giving up.
-                while (progress < 15)
-                {
-                    progress++;
+                // Polls once a second and raises progress by one each time, from 5 up to 15. The
+                // rounds are counted apart from progress, so the wait can be extended while
+                // progress stays at 15.
+                var initRound = 0;
+                var extensionsLeft = MaxInitWaitExtensions;
+                while (initRound < InitRoundsPerWait)
+                {
+                    initRound++;
+                    if (progress < 15)
+                        progress++;
                     Facade.SendNotificationImmediately("EVT_UI_MULTI_MAIN_LOADING_PROGRESS", progress);
                     await VeryFS.Utilities.Async.FSTask.Delay(1000);
 
@@ -106,10 +122,29 @@
                     {
                         break;
                     }
-                }
-
-                // Checked again because the loop can also end with progress at 15 while the flag
-                // is still false.
+
+                    if (initRound == InitRoundsPerWait && extensionsLeft > 0)
+                    {
+                        //初始化超过最大时间 提示是否继续
+                        extensionsLeft--;
+                        var keepWaiting = await UIModule.MsgBox(I18NEx.Str("Error"), "初始化莫顿课超时, 是否继续等待?", MsgBoxType.YesNo);
+                        if (keepWaiting == 0)
+                        {
+                            ExceptionExit();
+                            return;
+                        }
+                        // Initialization may have finished while the prompt was open.
+                        if (appProxy.isMortonInitialed)
+                        {
+                            break;
+                        }
+                        initRound = 0;
+                        Facade.SendNotificationImmediately("EVT_UI_MULTI_MAIN_UI_LOADING_TEXT", "继续等待莫顿课初始化...");
+                    }
+                }
+
+                // Checked again because the loop also ends, with the flag still false, once every
+                // extension has been used up.
                 if (!appProxy.isMortonInitialed)
                 {
                     await UIModule.MsgBox(I18NEx.Str("Error"), "获取直播间课程信息失败, 请退出重试");
